Collapsing a group through its collapse command breaks any binding placed on the group's IsCollapsed. After one toggle, the bound view model neither learns the new state nor can collapse or expand the group again. Toggling should keep the binding alive and report the state back to its source.

The group's `CollapseInvert`, which `CollapseCommand` runs, flips the state with `IsCollapsed = !IsCollapsed`. That goes through the CLR setter, which calls `SetValue`. `SetValue` stores a local value, and that local value replaces whatever was there before, including a OneWay binding expression. `IsCollapsedProperty` is registered with a plain `PropertyMetadata(false)`, so a binding written as `IsCollapsed="{Binding Collapsed}"` is OneWay by default. Take a view model with `Collapsed = false` bound this way. When the user clicks the collapse toggle, the group becomes collapsed, the binding is discarded, and `Collapsed` stays false. If the view model later sets `Collapsed = true` or `false`, nothing happens, because the property no longer listens. This group owns its own collapse command, separate from the menu's, so it is exactly the control where outside state and internal toggling meet.

Two things need to change. First, the toggle has to use `SetCurrentValue`. That method changes the effective value but leaves the binding expression in place. Second, the property should bind two-way by default, using `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, so the new state reaches the source without every consumer having to write `Mode=TwoWay`. With only `SetCurrentValue`, a OneWay binding would survive, but the view model would still hold a stale value, and it would snap the group back on its next change notification. With only the two-way default, a two-way binding would survive the toggle, but the first toggle would still wipe an explicit OneWay binding. `FrameworkPropertyMetadata` lives in `System.Windows`, which the file already imports. The default value stays `false`.

With both changes, the same example works. The click sets the effective value to true, the binding stays, and because it is now two-way, `Collapsed` becomes true. A later assignment of false in the view model expands the group again.

Setting `IsCollapsed` directly from code still goes through `SetValue`, and that behaviour is intentional. A caller who assigns the property explicitly owns the value. As far as I can tell, the menu code does not touch the group's collapse state, so nothing there depends on this. A test should bind `IsCollapsed` to a source object and execute `CollapseCommand` twice. After each run, the source should match the control. Afterwards, changing the source should still move the control, which proves the binding survived.

@@ -43,9 +43,13 @@
         public static DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ObservableCollection<ContentControl>), typeof(GroupMenuGroup));
 
+        /// <summary>
+        /// Binds two-way by default so that toggling through CollapseCommand is reported back to
+        /// a bound source instead of leaving it stale.
+        /// </summary>
         public static DependencyProperty IsCollapsedProperty =
             DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(GroupMenuGroup),
-                new PropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static DependencyProperty CollapseCommandProperty =
             DependencyProperty.Register("CollapseCommand", typeof(CryCommand), typeof(GroupMenuGroup));
@@ -113,7 +117,9 @@
 
         public void CollapseInvert()
         {
-            IsCollapsed = !IsCollapsed;
+            // SetCurrentValue keeps any binding on IsCollapsed alive; a plain assignment would
+            // replace it with a local value and detach the group from its source.
+            SetCurrentValue(IsCollapsedProperty, !IsCollapsed);
         }
     }
 }
